Resetting a signature list without an initial value leaves it unusable: the next question whether it is calculated fails with a bare null reference error. A part calculation that has no calculator or delivers no value is also reported badly, or even as success. A reset list should be calculable again, and a failed calculation should stop at once with a message naming the list type, order algorithm and signature type group.

ReInitializeValues declares initialValue with a default of null and copies it straight into m_SignatureValue. IsCalculated then reads m_SignatureValue.HasValue, so a reset that uses the default turns the next IsCalculated check into a NullReferenceException. PerformCalculatePart evaluates IsCalculated in its condition, which means the recalculation that the reset is meant to trigger is exactly what breaks. The signature invites the call without a value, so I treat this as a fault in the list and not in its callers.

PerformCalculatePart has a related gap. It chains GetPartCalculator and Calculate and stores whatever comes back. If the factory has no calculator for the order algorithm, the chain ends in a NullReferenceException that names neither the algorithm nor the signature type group. If Calculate returns null, the null is cached and the method still returns true, so the error appears later, at whoever reads the value next. For a value that feeds an enclosing CRC, that is too late and too far from the cause.

For the reset I fall back to FSignatureFactory.GetEmptySignatureValue() when initialValue is null. The alternative is to make IsCalculated tolerate null, but then PartSignature could still hand out null between the reset and the next calculation. The base call keeps receiving initialValue unchanged, because the base class probably passes it on to the parts and may give null its own meaning. The empty value comes from the list's factory and ignores the bitWidth argument. That is probably harmless, since the calculation replaces it, but it should be checked for a reset to a different width.

For the calculation I check the calculator and the result separately and throw an InvalidOperationException for each. Returning false would use the existing bool, but I cannot be sure that every caller looks at it. The result is checked before it is assigned, so a failed attempt leaves the cached value as it was. Exceptions thrown by the calculator itself still pass through unwrapped, so their types stay the same. A non-null result whose HasValue is false is still accepted, because a list without parts may legitimately produce one. ImpactList derives from this class, so the messages use GetType().Name to show which kind of list failed.

Take a reset with initialValue null. Today m_SignatureValue becomes null and PerformCalculatePart throws on HasValue; with the fallback, HasValue should be false and the calculation runs. A reset with a value whose HasValue is true behaves as before: it is stored and the calculation is skipped. If Calculate returns null, today the method returns true, whereas afterwards it throws and the null never reaches the cache. Tests should pin down the reset without a value followed by a successful calculation, both exceptions with the order algorithm and type group in their text, and a successful retry after a null result.

@@ -6,6 +6,7 @@
  * it. AddCalculationValue first ensures the value is computed and then appends it to the caller's
  * CRC.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators;
@@ -72,11 +73,15 @@
 
         public override bool IsCalculated => m_SignatureValue.HasValue;
 
+        /// <summary>
+        /// Drops the cached result. Without an initial value the list goes back to the factory's
+        /// empty value, which is also its state after construction.
+        /// </summary>
         public override void ReInitializeValues(HashSet<IFSignaturePart> partsResetted, FSignatureBitWidth bitWidth, IFSignatureValue initialValue = null)
         {
-            // Replacing the cache forces the next PerformCalculatePart to recompute from the
-            // current parts.
-            m_SignatureValue = initialValue;
+            // The empty value makes the next PerformCalculatePart recompute from the current
+            // parts; a null in the cache would make IsCalculated throw instead.
+            m_SignatureValue = initialValue ?? FSignatureFactory.GetEmptySignatureValue();
             base.ReInitializeValues(partsResetted, bitWidth, initialValue);
         }
         public override bool NeedsCalculation => true;
@@ -89,11 +94,27 @@
             {
                 // The calculator is chosen by this list's order algorithm, which is order
                 // invariant by default.
-                m_SignatureValue = calculatorFactory.GetPartCalculator(OrderAlgorithm).Calculate(this, signatureTypeGroup);
+                var partCalculator = calculatorFactory.GetPartCalculator(OrderAlgorithm);
+                if (partCalculator == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: no part calculator available for order algorithm {OrderAlgorithm} (signature type group {signatureTypeGroup}).");
+                }
+
+                // The result is checked before it is cached, so a failed calculation leaves the
+                // list as it was and can be repeated.
+                IFSignatureValue calculatedValue = partCalculator.Calculate(this, signatureTypeGroup);
+                if (calculatedValue == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: the part calculator for order algorithm {OrderAlgorithm} returned no signature value (signature type group {signatureTypeGroup}).");
+                }
+
+                m_SignatureValue = calculatedValue;
             }
 
-            // Always reports success; any failure has to surface as an exception from the
-            // calculator.
+            // Always reports success; any failure surfaces as an exception, either from the
+            // checks above or from the calculator.
             return true;
         }
 
